On a computer that has Exchange role keys under more than one version root, the role listing reports only the roles of the newest root. A role that exists only under an older root is silently left out, so a mixed or half-migrated server looks as if it never had it. Whoever creates the provider should be able to ask for those older roles to be listed too. A role found under several roots should appear once, with its newest version. Unless asked, the listing stays as it is, and the single reported Exchange version always comes from the newest root that has a role.

ListRoles stops at the first root that yields at least one role. Its own comment says so: a machine with both v15 and v14 keys reports only the v15 roles. That is a sensible default for the question of which Exchange is on this computer, but it is lossy for the question of which roles are there. The caller gets no sign that something was left out, because the dictionary it receives looks complete.

Take a machine with MailboxRole at 15.0.1 under the v15 root, and with MailboxRole and HubTransportRole both at 14.3.1 under the v14 root. Today ListRoles gives a single entry, MailboxRole with 15.0.1. HubTransportRole disappears although its key holds a version. With the older roots included, the result should hold MailboxRole with 15.0.1 and HubTransportRole with 14.3.1.

I do not want to change the default. An older key may be a leftover from a migration rather than a running role, and the registry value alone cannot settle that, so someone has to choose the wider answer deliberately. EnvironmentInfoCollector creates the provider with a plain parameterless constructor and hands it on, and that must keep compiling and keep getting the same roles. A settable boolean property, false unless set, fits this: the choice is made where the object is built, and whoever receives the provider goes on calling ListRoles as before. A separate listing method would be the other route, but consumers that hold the provider through IExchangeInfoProvider could not reach it without widening that interface, which I would rather leave alone.

The present selection logic is still needed as it stands, so I keep its body and give it a private name, ListRolesForNewestExchangeVersion. The public ListRoles begins with that result and returns it directly when IncludeOlderVersions is false. Otherwise it walks the v14 root and then the v8.0 root and adds each role that the dictionary does not hold yet. Because the newest roles are there first and v14 comes before v8.0, a role present in several places keeps its newest version, and the ContainsKey check also prevents Add from throwing on a duplicate key.

GetVersion needs attention as well, because it takes the first value of whatever ListRoles returns. Once that dictionary can mix versions, the first value is only as reliable as dictionary order, which is not guaranteed. In the example above it could in principle answer 14.3.1 for a machine whose newest Exchange is 15.0.1. Pointing it at ListRolesForNewestExchangeVersion removes that risk: it answers 15.0.1 whether or not older roles are included, and with the option off it enumerates the same dictionary as today.

The remaining cases fall out of this without special handling. If only v14 has roles, the starting dictionary already holds them, and the second look at v14 adds nothing before v8.0 is checked. If only v8.0 has roles, the fallback has already supplied them and both passes leave the dictionary unchanged. If no root has any, the result is empty with either setting. The price is that a root may be read twice when the option is on, which is a handful of registry reads and not worth more bookkeeping.

The comment at the top says that GetVersion draws on whatever ListRoles returns, which stops being true, so it has to be reworded together with the description of the fallback. The comment inside the selection logic remains accurate, since it describes exactly what the private method does.

Tests should pin down the default first: with v15 and v14 keys both present, only the v15 roles come back. With the option on, they should check that a role found only under an older root appears, that a shared role keeps the v15 value, and that GetVersion gives the same answer for either setting. The class reads the local machine's registry directly, so such tests probably need prepared keys on a test machine.

@@ -1,7 +1,8 @@
 /*
  * Detects installed Exchange server roles and their configured versions from registry keys under
- * HKEY_LOCAL_MACHINE. ListRoles probes the newest key root first and falls back to older ones, and
- * GetVersion takes a version from whatever ListRoles returns.
+ * HKEY_LOCAL_MACHINE. ListRoles probes the newest key root first and falls back to older ones; with
+ * IncludeOlderVersions set it also adds the roles found only under older roots. GetVersion always
+ * takes a version from the newest root that has a role.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, ListRoles also reports roles that exist only under an older root than the
+        /// newest one in use. False by default.
+        /// </summary>
+        public bool IncludeOlderVersions { get; set; }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -48,7 +59,8 @@
         {
             // Returns on the first iteration, so reaching the trace line means the dictionary was
             // empty.
-            foreach (var roleVersion in ListRoles().Values)
+            // Older roles that ListRoles may include are left out, so they cannot affect the result.
+            foreach (var roleVersion in ListRolesForNewestExchangeVersion().Values)
             {
                 return roleVersion;
             }
@@ -57,7 +69,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the installed roles with their configured versions. A role found under several
+        /// roots is reported once, with the version from the newest of them.
+        /// </summary>
         public Dictionary<string, string> ListRoles()
+        {
+            var dictionary = ListRolesForNewestExchangeVersion();
+            if (!IncludeOlderVersions)
+            {
+                return dictionary;
+            }
+
+            // Any v15 roles are already in the dictionary. The newer root has to come first here,
+            // because a role that is already present is not replaced.
+            foreach (var olderRoot in new[] { SoftwareMicrosoftExchangev14, SoftwareMicrosoftExchangev80 })
+            {
+                foreach (var role in ListRolesForParticularExchangeVersion(olderRoot))
+                {
+                    if (!dictionary.ContainsKey(role.Key))
+                    {
+                        dictionary.Add(role.Key, role.Value);
+                    }
+                }
+            }
+
+            return dictionary;
+        }
+
+        private static Dictionary<string, string> ListRolesForNewestExchangeVersion()
         {
             // The first root with at least one role wins, so a machine with both v15 and v14 keys
             // reports only the v15 roles. The v8.0 result is returned as it is, possibly empty.
